The scale labels page loses parts of itself when it is narrow. The left group always keeps its designed 544 pixels, so on a page narrower than about 550 pixels the Sample group has no room at all and the property grid is cut off. Dragging the dividers can also squeeze the left instrument or the grid down to almost nothing. All three panes should stay usable as the page narrows, for as long as it can hold them. Widths the user has chosen, or the designed ones, should return when the page is widened again. The default 900 pixel layout must not change.

The page is laid out entirely by docking. The left group has a designed size of 544 by 752, splitter2 stands next to it with a width of 4, and the Sample group takes whatever remains. The control is designed 900 wide, and at that size everything fits. Nothing in the present code reacts when the page gets another size, so the layout is only right at or above the width it was drawn at.

The cause is that a docked control keeps its own width. When the host makes the page smaller, the docking engine does not shrink the left group; it hands out 544 pixels first, then 4 for the divider, and the filling pane gets the rest. Below 548 pixels there is no rest. This page exists to show a live slider next to the editable labels, so losing the live half defeats it.

Take a page 500 pixels wide. Under the present lines the left group is still 544 wide, so 44 pixels of it fall outside the page, taking the right end of the property grid with them, and the Sample group is left with a width of zero. The user sees no sign that a sample exists, and has to guess that the divider is somewhere past the right edge.

The dividers have a related gap. Neither sets a minimum, so the toolkit default of 25 pixels applies on both sides. Dragging splitter2 to the left can make the left group far narrower than the grid inside it. The grid sits to the right of splitter1, which starts at 326 and is 3 wide, so it takes about 212 pixels. With the group dragged to 200, the grid alone does not fit and the instrument beside it has no width left.

I want one set of rules to cover both resizing and dragging. A Splitter already has properties for this: MinSize limits the docked neighbour it resizes, and MinExtra limits what stays on the other side. I set those on both dividers and let the fitting code read them, so a drag and a resize can never disagree about the smallest allowed width.

The numbers follow from each other. The grid gets at least 120, and splitter1 keeps 106 on its other side, which leaves about 100 for the instrument once the group box border is taken off. Adding the 3 pixels of the divider gives 229, so 230 is the minimum for the left group. The Sample group gets 120. All of it together, with the 4 pixels of splitter2, needs 354.

The fitting itself is small. The wanted width is cut to what the container holds after the divider and MinExtra, and is then raised to MinSize if that is larger. For the 500 pixel page this gives 500 less 4 less 120, so the left group becomes 376 and the Sample group gets 120. The grid may take up to 267 of that, so it keeps its 212. At 900 the limit is 776, the wanted 544 is smaller, and the page looks exactly as it does today.

The wanted widths have to be kept apart from the actual ones. If I simply shrank the group from its current width, a page that had once been narrow would stay cramped for good. So I keep two numbers, one for the left group and one for the grid, and every calculation starts from them. Going from 900 to 500 and back gives 544, 376 and 544 again. A host that shrinks the page to nothing for a moment does no lasting harm either.

I take these two numbers from the panes when the control loads instead of repeating 544 and 212 as literals. The designer code then stays the only place that defines them, and if a host scales the page for its font before loading, the scaled widths are probably what gets remembered. Until then both are zero, and the fitting methods return at once. That matters because a host may well resize the control before Load.

A drag has to update the wanted width, or the next resize would undo the user's choice. SplitterMoved is the right moment, since the target already has its new width by then. It can also be raised by a click on the divider that moves nothing, and on a squeezed page that would store 376 as if the user had picked it. So I store the width only when it differs from the one the fitting would give anyway.

The inner grid needs its own trigger. The left group changes width both when the page is fitted and when splitter2 is dragged, so I hang the grid fitting on the Resize event of the group and both cases are covered. With the divider pulled as far left as it goes, the group stops at 230, the grid is fitted to 121 and the instrument keeps about 100, where today it would be gone.

I considered two alternatives. Scaling all panes in proportion to the page would change the layout on wide pages as well, where nothing is wrong. Turning on scrolling for the page would keep the widths, but the sample would then sit behind a scroll bar, which is nearly as bad as not having it. Shrinking only when space runs out changes the least.

There are visible differences to accept. Pages from 548 to 668 pixels wide do show a sliver of the sample today; now the left group gives way so that the sample keeps 120. Drags stop earlier on both sides than the 25 pixels allowed now. Below 354 the minimums no longer fit together: the left group stays at 230 and the Sample group takes the remainder, for example 66 pixels on a page 300 wide.

Existing tests open this page and fetch the widget called indicatorWidget2, so every field keeps its name and type, and the instruments are not touched. New tests should host the page and pin down a left group of 544 at 900, 376 at 500 and 544 after widening again. Setting SplitPosition on splitter2 to 200 should give 230. Setting it to 700 at full width, narrowing to 600 and returning should give 476 and then 700. The same round trip is worth checking for the grid with splitter1.

@@ -4,6 +4,9 @@
  * widget's instrument. Each property the grid offers passes through a filter that hides six
  * general properties. The right widget is a slider sample whose second label set has limits bound
  * to the slider value plus or minus five.
+ * The left group and the grid give up width when the page is too narrow for the widths they were
+ * designed with or dragged to, and take it back when there is room again. The limits are those of
+ * the two splitters, so dragging and resizing obey the same minimums.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Width the left group should have when the page is wide enough for it.
+		/// Zero until the control has loaded.
+		/// </summary>
+		private int leftWidth = 0;
+
+		/// <summary>
+		/// Width the property grid should have when the left group is wide enough for it.
+		/// Zero until the control has loaded.
+		/// </summary>
+		private int gridWidth = 0;
 
 		public ScaleLabelsControl()
 		{
@@ -92,6 +107,7 @@
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Element properties";
+			this.groupBox1.Resize += new System.EventHandler(this.groupBox1_Resize);
 			// 
 			// indicatorWidget1
 			// 
@@ -142,10 +158,13 @@
 			// 
 			this.splitter1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.splitter1.Location = new System.Drawing.Point(326, 16);
+			this.splitter1.MinExtra = 106;
+			this.splitter1.MinSize = 120;
 			this.splitter1.Name = "splitter1";
 			this.splitter1.Size = new System.Drawing.Size(3, 733);
 			this.splitter1.TabIndex = 3;
 			this.splitter1.TabStop = false;
+			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
 			// 
 			// propertyGrid1
 			// 
@@ -166,10 +185,13 @@
 			// splitter2
 			// 
 			this.splitter2.Location = new System.Drawing.Point(544, 0);
+			this.splitter2.MinExtra = 120;
+			this.splitter2.MinSize = 230;
 			this.splitter2.Name = "splitter2";
 			this.splitter2.Size = new System.Drawing.Size(4, 752);
 			this.splitter2.TabIndex = 1;
 			this.splitter2.TabStop = false;
+			this.splitter2.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter2_SplitterMoved);
 			// 
 			// groupBox2
 			// 
@@ -242,6 +264,7 @@
 																		  this.groupBox1});
 			this.Name = "ScaleLabelsControl";
 			this.Size = new System.Drawing.Size(900, 752);
+			this.Resize += new System.EventHandler(this.ScaleLabelsControl_Resize);
 			this.Load += new System.EventHandler(this.ScaleLabelsControl_Load);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
@@ -255,6 +278,89 @@
 			// The lookup relies on the name given in the instrument that InitializeComponent loads
 			// into indicatorWidget1.
 			this.propertyGrid1.SelectedObject = this.indicatorWidget1.Instrument.GetByName( "ScaleLabels1" );
+
+			// Nothing has been fitted yet, so the panes still have their designed widths. These
+			// are the widths to return to whenever there is room for them.
+			this.leftWidth = this.groupBox1.Width;
+			this.gridWidth = this.propertyGrid1.Width;
+			this.ArrangeLeftGroup();
+			this.ArrangeGrid();
+		}
+
+		private void ScaleLabelsControl_Resize(object sender, System.EventArgs e)
+		{
+			this.ArrangeLeftGroup();
+		}
+
+		private void groupBox1_Resize(object sender, System.EventArgs e)
+		{
+			// Raised when the page is fitted and also when splitter2 is dragged.
+			this.ArrangeGrid();
+		}
+
+		private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			// A click that moves nothing must not turn a squeezed width into the wanted one.
+			if( this.propertyGrid1.Width != this.GetFittedGridWidth() )
+			{
+				this.gridWidth = this.propertyGrid1.Width;
+			}
+		}
+
+		private void splitter2_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			// Same rule as for splitter1: only a real move changes the wanted width.
+			if( this.groupBox1.Width != this.GetFittedLeftWidth() )
+			{
+				this.leftWidth = this.groupBox1.Width;
+			}
+		}
+
+		/// <summary>
+		/// Gives the left group its wanted width, or less if the sample would get too little room.
+		/// </summary>
+		private void ArrangeLeftGroup()
+		{
+			if( this.leftWidth == 0 )
+			{
+				// Not loaded yet, the wanted width is still unknown.
+				return;
+			}
+			this.groupBox1.Width = this.GetFittedLeftWidth();
+		}
+
+		/// <summary>
+		/// Gives the property grid its wanted width, or less if the left widget would get too
+		/// little room.
+		/// </summary>
+		private void ArrangeGrid()
+		{
+			if( this.gridWidth == 0 )
+			{
+				// Not loaded yet, the wanted width is still unknown.
+				return;
+			}
+			this.propertyGrid1.Width = this.GetFittedGridWidth();
+		}
+
+		private int GetFittedLeftWidth()
+		{
+			return FitWidth( this.leftWidth, this.ClientSize.Width, this.splitter2 );
+		}
+
+		private int GetFittedGridWidth()
+		{
+			return FitWidth( this.gridWidth, this.groupBox1.ClientSize.Width, this.splitter1 );
+		}
+
+		/// <summary>
+		/// Limits the wanted width of a docked pane to what its container can spare. The splitter
+		/// next to the pane supplies both limits; its MinSize wins when they contradict.
+		/// </summary>
+		private static int FitWidth( int wanted, int available, System.Windows.Forms.Splitter splitter )
+		{
+			int most = available - splitter.Width - splitter.MinExtra;
+			return System.Math.Max( splitter.MinSize, System.Math.Min( wanted, most ) );
 		}
 
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
